The forgotten-password shell only looks at its DataContext once, when it first loads. If the view model is assigned or replaced after that, messages from the new one never reach the shell, the page already in the frame stays bound to the previous one, and closing the window leaves the handler attached to the view model that was subscribed at load. The shell should listen to whichever view model is its current DataContext from load until the window closes, keep the displayed page on the same DataContext, and hold no view-model subscription afterwards. The event bus registration must stay as it is.

The shell has two sources of LoginUserEventArgs messages: the shared event bus and the Received event of a ForgotPasswordViewModel2. The bus registration in OnLoaded does not depend on the DataContext, so it is not part of this problem. The view-model subscription does depend on it, and for that subscription the present code reads the DataContext at exactly two moments: once in OnLoaded to subscribe, and once in OnClosed to unsubscribe. The code is only correct if both reads return the same object.

Nothing in WPF guarantees that. DataContext is a settable, inheritable dependency property, so it can be assigned after the control has loaded, and it can be replaced at any time while the window is open. The window helper of the account center creates this ShellView with a parameterless constructor, so the view model has to arrive separately through a property. I still have to check when that assignment happens, but the control should not rely on the order.

The late assignment is the easiest case to follow. Suppose DataContext is null when OnLoaded runs and view model A is assigned afterwards. The type test in OnLoaded fails, so OnReceived is never attached, and every message that A raises through Received is lost. At close the type test in OnClosed succeeds and removes a handler that was never added, which C# events accept silently. The existing comment even states the condition that the DataContext must already be a ForgotPasswordViewModel2, so the limitation is known but not handled.

Replacement is worse because it goes wrong in both directions. Suppose A is the DataContext at load and B replaces it later. Today the shell keeps reacting to A and ignores B. When the window closes, OnClosed removes the handler from B, where it does not exist, and leaves it on A. If A lives longer than the window, it keeps the closed control reachable, and a later Received from A still calls Receive on a shell whose window is gone.

The root cause is that the code uses the current DataContext as its record of what it subscribed to. I want a separate field that holds the view model whose event is really attached, with one method that moves the subscription: it detaches from the recorded view model if there is one, records the new one, and attaches if that is not null. Passing null then means a plain release, so OnClosed needs no type test. With the same A and B, the change of DataContext removes the handler from A and adds it to B, and closing removes it from B. Neither keeps a reference to the control.

Remembering the view model in a field without reacting to changes would fix the release at close, but it would still miss a late or replaced view model. So I also handle DataContextChanged. I attach that handler in OnLoaded rather than in the constructor, because the header comment says both subscriptions start on the first Loaded, and I see no reason to start listening earlier. OnLoaded then applies the current DataContext once, which covers the ordinary case where the view model is already present.

The frame needs the same treatment. PART_Frame_OnLoadCompleted copies the DataContext into the loaded element as a local value, and that copy does not follow later changes. If I moved only the event subscription, the displayed page would go on working with A while the shell listened to B, so actions on the page would raise messages that nobody handles. For that reason the assignment moves into a small method that both the load handler and the DataContext handling call, the latter with PART_Frame.Content. If the frame has no content yet, the FrameworkElement test fails and nothing happens. The page then gets its context when it finishes loading, as it does now.

A DataContext that becomes null or holds another type is a deliberate case. The cast yields null, so the shell lets go of the old view model, and the page receives the same new value as the shell. If a ForgotPasswordViewModel2 comes back later, the change event attaches it again. Applying an unchanged DataContext is harmless too: the handler is removed before it is added, so it is never attached twice, and the page is given the value it already has.

OnClosed must drop the DataContextChanged handler before it releases the view model. Otherwise, an assignment after the window has closed would attach a new view model that nothing would ever detach. The bus removal just above it stays as it is. The header comment also has to change, since it describes a fixed DataContext and a page that receives it only on load.

Tests need an STA thread and a real window. They should pin down that a view model assigned after Loaded has its messages handled once, and that after replacing A with B only B is heard and the page in the frame has B as its DataContext. They should also check that neither A nor B has a handler left once the window is closed, and that assigning a third view model after closing attaches nothing. The case where the view model is present at load and never changes should keep one handler until close.

@@ -1,9 +1,10 @@
 /*
  * Hosts the forgotten-password pages in a frame and turns LoginUserEventArgs messages into frame
  * navigation, info or error toasts, or closing the window. Messages arrive on the shared
- * event bus under a fixed token and through the Received event of a ForgotPasswordViewModel2
- * DataContext. Both subscriptions start on the first Loaded and end when the window closes. Each
- * page the frame loads inherits this control's DataContext.
+ * event bus under a fixed token and through the Received event of the ForgotPasswordViewModel2 that
+ * is the current DataContext. Both subscriptions start on the first Loaded and end when the window
+ * closes; in between, the second one moves along when the DataContext changes. The page in the
+ * frame gets this control's DataContext when it loads and again on each such change.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 [DialogTitle("修改密码")]
 public partial class ShellView : UserControl, IRecipient<LoginUserEventArgs>
 {
+    // The view model whose Received event is attached right now. DataContext cannot serve as this
+    // record, because it may already hold another object when the old one has to be released.
+    private ForgotPasswordViewModel2? _subscribedViewModel;
+
     public ShellView()
     {
         Loaded += OnLoaded;
@@ -38,17 +43,44 @@
 
         ServiceLocator.GetEventBus().Register<LoginUserEventArgs>(this, Utils.ViewDefines.LoginView);
 
-        // The view-model subscription is made only if the DataContext is already a
-        // ForgotPasswordViewModel2 when the control loads.
-        if (DataContext is ForgotPasswordViewModel2 vm)
-        {
-            vm.Received += OnReceived;
-        }
+        // The view model may be set or replaced after the control has loaded, so the DataContext
+        // is applied now and again on every change until the window closes.
+        DataContextChanged += OnDataContextChanged;
+        FollowDataContext();
     }
 
     private void OnReceived(object? sender, LoginUserEventArgs e)
     {
         Receive(e);
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        FollowDataContext();
+    }
+
+    private void FollowDataContext()
+    {
+        SubscribeTo(DataContext as ForgotPasswordViewModel2);
+
+        // A page that has already loaded still holds the DataContext it was given at that time.
+        ShareDataContext(PART_Frame.Content);
+    }
+
+    // Moves the Received subscription to the given view model; null only releases the old one.
+    private void SubscribeTo(ForgotPasswordViewModel2? viewModel)
+    {
+        if (_subscribedViewModel != null)
+        {
+            _subscribedViewModel.Received -= OnReceived;
+        }
+
+        _subscribedViewModel = viewModel;
+
+        if (_subscribedViewModel != null)
+        {
+            _subscribedViewModel.Received += OnReceived;
+        }
     }
 
     private void OnClosed(object? sender, EventArgs eventArgs)
@@ -64,15 +96,19 @@
         // subscription.
         ServiceLocator.GetEventBus().Remove<LoginUserEventArgs>(this, Utils.ViewDefines.LoginView);
 
-        if (DataContext is ForgotPasswordViewModel2 vm)
-        {
-            vm.Received -= OnReceived;
-        }
+        // Stop following first, so that a later DataContext change cannot subscribe again.
+        DataContextChanged -= OnDataContextChanged;
+        SubscribeTo(null);
     }
 
     private void PART_Frame_OnLoadCompleted(object sender, NavigationEventArgs e)
     {
-        if (e.Content is FrameworkElement element)
+        ShareDataContext(e.Content);
+    }
+
+    private void ShareDataContext(object? content)
+    {
+        if (content is FrameworkElement element)
         {
             element.DataContext = DataContext;
         }
